The region, type and serial pickers on the section-property panel are meant to remember the last choice at each level. Today, going to another region and back always lands on the first type, and going to another type and back always lands on the first serial. New properties are defined from these pickers, so a silent reset can produce the wrong section. Returning to a region or type should bring back what was last picked there. A remembered position that no longer exists should fall back to the first entry, and an empty list should leave its box unselected.

The three pickers cascade. When the region changes, its handler gives `cbType` a fresh list from `src.profileList` and then sets `cbType.SelectedIndex` from `src.currIndex`. When the type changes, its handler writes the new position to `src.currIndex`, gives `cbSerial` a fresh list from `catalog.mSectLib` and sets `cbSerial.SelectedIndex` from `catalog.currIndex`. The intent is clear: each collection remembers its last chosen child, and the handler one level up restores it.

The order of operations defeats that. In Windows Forms, assigning `DataSource` to a combo box selects the first entry and raises `SelectedIndexChanged` during the assignment itself. So while the region handler is still on its `cbType.DataSource` line, the type handler runs with index 0 and stores 0 in `src.currIndex`. The region handler's next line then reads back the 0 that was just written. The serial level has the same shape: the serial handler probably stores its position in `catalog.currIndex`, so the remembered serial is lost before it is read.

Take a region whose type was left at 3, with serial 7 chosen in that type. I move to another region and return. Under the present lines, `currIndex` is 3 when the region handler starts, becomes 0 while the list is being bound, and `cbType.SelectedIndex` is set to 0. If I then pick type 3 by hand, its remembered 7 is reset the same way and serial 0 shows. With the new lines the 3 is read before binding starts. The box passes through 0 and then moves to 3, the type handler runs again with 3, and the serial list comes back with 7.

The cure is to take the remembered index before the list is bound. I put bind-then-select in one helper, `bindPicker`, which receives the index as an `int` argument. The argument is evaluated before the method body runs, so whatever the nested handlers write to `currIndex` in the meantime cannot touch it. Setting the final index raises the handler once more when it differs from 0, and that leaves `currIndex` at the restored value.

The other obvious route is a flag that silences the handlers while a list is being bound. I reject it because the cascade depends on those events. If the remembered type is 0, the later `SelectedIndex` assignment changes nothing and raises nothing, so a silenced type handler would leave the serial box showing the previous region's entries. Letting the interim events run costs a little extra rebinding, but each pass reads its own remembered value first, so nothing is lost on the way.

Once the remembered value is really used, it has to be checked. Until now it was nearly always the harmless 0; now it may be negative or past the end if a list has changed since. `updateInterface` already applies exactly this rule to the saved region, type and serial indices, falling back to 0, so I move the rule into the helper and let all three of its bindings go through it. A saved `regIndex` of 5 with three regions still selects region 0. The saved indices still take precedence over `currIndex` there.

An empty list deserves its own check, because assigning 0 to a box with no items throws. The helper therefore assigns a position only when the box has items. That doesn't make an empty region usable: `updateInterface` still reads the selected type straight afterwards, and I leave that as it is. Constructing the dialog, as `RhinoPlugInTests` does, needs no different arguments, and disposing it still calls `updateSelected`.

A test should put the control on a form so that binding is live, pick a non-zero type and serial, switch region and return, and expect both positions back. A second case should do the same between two types of one region. Two more are worth pinning: a remembered index past the end selects 0, and a remembered type of 0 still refreshes the serial list for the new region. The last one guards against somebody later silencing the events.

@@ -131,27 +131,15 @@
             // SectionProperties[r + 1].
             dataGridView1.DataSource = SolviFenUtil.Instance.AnalysisModel.Analysis.SectionProperties;
             Level.DataSource = StructPropSec.findBindingList();
-            cbRegion.DataSource = StructureModel.mCatalogue.structRegions;
-            // Each stored index is clamped so that anything negative or past the end falls back to
-            // 0; for example, a saved regIndex of 5 with three regions selects region 0.
-            int i = go.DefaultSelectRegion.regIndex;
-            if (i >= cbRegion.Items.Count || i < 0)
-                i = 0;
-            cbRegion.SelectedIndex = i;
+            // bindPicker clamps each stored index, so anything negative or past the end falls back
+            // to 0; for example, a saved regIndex of 5 with three regions selects region 0.
+            bindPicker(cbRegion, StructureModel.mCatalogue.structRegions, go.DefaultSelectRegion.regIndex);
             // The type and serial lists are rebuilt here from the clamped saved indices rather
             // than from each collection's currIndex, which the SelectedIndexChanged handlers use.
             StructRegCollection src = cbRegion.SelectedItem as StructRegCollection;
-            cbType.DataSource = new List<StructPropCollection>(src.profileList.Values);
-            i = go.DefaultSelectRegion.typeIndex;
-            if (i >= cbType.Items.Count || i < 0)
-                i = 0;
-            cbType.SelectedIndex = i;
+            bindPicker(cbType, new List<StructPropCollection>(src.profileList.Values), go.DefaultSelectRegion.typeIndex);
             StructPropCollection catalog = cbType.SelectedItem as StructPropCollection;
-            cbSerial.DataSource = new List<StructBaseProperties>(catalog.mSectLib.Values);
-            i = go.DefaultSelectRegion.serialIndex;
-            if (i >= cbSerial.Items.Count || i < 0)
-                i = 0;
-            cbSerial.SelectedIndex = i;
+            bindPicker(cbSerial, new List<StructBaseProperties>(catalog.mSectLib.Values), go.DefaultSelectRegion.serialIndex);
 
             // Only one radio button is set from the stored choice; checking rbLink raises
             // rbLink_CheckedChanged, which writes the same choice back.
@@ -166,8 +154,9 @@
             // region through its currIndex.
             if (cbRegion.SelectedItem is StructRegCollection src)
             {
-                cbType.DataSource = new List<StructPropCollection>(src.profileList.Values);
-                cbType.SelectedIndex = src.currIndex;
+                // currIndex is read before the list is bound, because binding raises
+                // cbType_SelectedIndexChanged, which overwrites it.
+                bindPicker(cbType, new List<StructPropCollection>(src.profileList.Values), src.currIndex);
             }
         }
         private void cbType_SelectedIndexChanged(object sender, EventArgs e)
@@ -178,8 +167,8 @@
             int index = cbType.SelectedIndex;
             src.currIndex = index;
             StructPropCollection catalog = cbType.SelectedItem as StructPropCollection;
-            cbSerial.DataSource = new List<StructBaseProperties>(catalog.mSectLib.Values);
-            cbSerial.SelectedIndex = catalog.currIndex;
+            // As with the types, currIndex is read before binding can overwrite it.
+            bindPicker(cbSerial, new List<StructBaseProperties>(catalog.mSectLib.Values), catalog.currIndex);
         }
         private void cbSerial_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -573,6 +562,20 @@
         }
         #endregion
         #region Helper methods
+        /// <summary>
+        /// Binds a picker to a list and selects the wanted position, or 0 when that position does
+        /// not exist. Binding itself selects the first entry and raises SelectedIndexChanged; the
+        /// index is passed by value, so it survives whatever the handlers store meanwhile.
+        /// </summary>
+        private void bindPicker(ComboBox picker, object list, int index)
+        {
+            picker.DataSource = list;
+            if (index >= picker.Items.Count || index < 0)
+                index = 0;
+            // An empty list has no position to select.
+            if (picker.Items.Count > 0)
+                picker.SelectedIndex = index;
+        }
         private int findElement(int ipIndex, bool select)
         {
             try
